The alarms screen tests only cover the case where the controller stand-in starts with its fan alarm active. The claim that the list follows the device is checked in one direction only: the alarm leaving. Nothing checks that a returning alarm comes back on the screen.

No test opens the screen when the alarm is already cleared and only the log entry remains. The shape of the reports in that state is not pinned either.

The partial-profile case also checks only the history row's name, not the active row or the log time.

These gaps should be covered without weakening any existing check.

The first test opens the mobile workspace, resolves the alarms screen, calls Appear and polls until there is one active row and one history row. It then checks the active alarm's name and code. It sends a report from each page and resets from each page, watching coils 10 and 11 on the controller. At the end it sets coil 12 to false and waits for the active list to empty. The test name ends in "AndTheListFollowsTheDevice", but only the disappearing direction is exercised. If the screen's monitoring dropped an alarm once and never picked it up again, this test would still pass.

I want that direction covered. After the active list reaches zero, the test sets coil 12 back to true on the controller. It then polls for one active row again and asserts that the row carries the same pair, "Fan_Alarm" and "3". That keeps the same test, because it is the same story told in full, and it reuses the ten-second polling style already used throughout the first test.

The second gap is the starting state. Every test begins with the fan alarm active. The combination "nothing active, one logged entry" is never opened. That matters because the active report then has no data rows, and a report writer can easily break on an empty list. For example, it might emit nothing, skip the file, or leave a stray separator. I want a separate fact for this. It clears coil 12 before the mobile workspace is opened, so the first monitoring pass already sees no active alarm. The second test already uses session.Controller before connecting, so the controller is available before the mobile side opens.

In that new fact, the screen is expected to show zero active rows and one history row, still named "Fan_Alarm" with a start time. Waiting for "active == 0 and history == 1" alone could in principle succeed before monitoring has run at all, since an empty active list is also the initial state. So the test also waits for session.Mobile.FirstMonitoringCompleted. It then asserts that session.Mobile.GetActiveAlarms() is empty and that the screen's active list is empty. Both the workspace and the screen are thus confirmed after real data was read.

For the reports in that state: on the active page, the existing test expects "Alarm Name,Description\r\nFan_Alarm,\r\n" when the alarm is active. With the alarm cleared, the same page should produce just "Alarm Name,Description\r\n", the header with no rows. On the history page the existing expectation carries over unchanged. It starts with "Alarm Name,Description,Time Start,Time Stop\r\nFan_Alarm,,", checked with StartsWith because the times depend on the run.

The Report helper waits for exactly one matching file per kind, and SingleOrDefault throws on two. So each fact may send at most one report per kind. The new fact does exactly that, one active and one history, just like the first test.

Opening the screen and waiting for row counts is now needed in two tests with different expected counts. I am pulling that sequence into a small private helper that takes the expected active and history counts. It does the OpenMobile assertion, the Resolve, the Appear and the polled wait, then returns the view model. The "polled because both lists fill asynchronously" explanation moves onto the helper's summary, where it still holds.

The first test keeps every check it had. Its opening simply becomes a call with one and one. I am deliberately not using the helper in the partial-profile test. That test connects through ConnectMobile over a TCP channel and chooses a saved profile instead of calling OpenMobile, so forcing it through the helper would change what it tests.

The partial-profile test itself is thin at the end. It waits for one active and one history row, but then only checks the history row's name. The point of that test is that a missing Al_2_Status and Al_2_Time must not stop the lists from filling. It is also worth proving that what fills them is correct. The workspace-level assertion already shows the single active alarm has code "3". The screen's active row should show the same name and code, as in the first test. The remaining log entry, which comes from the first slot whose time is present, should carry a DateTimeStart just as in the full profile. I am adding those two assertions before Disappear.

As for worked examples: under the present lines, setting coil 12 to false ends the first test once the active count is 0. Under the new lines the test continues. Coil 12 becomes true, and the test passes only once ActiveAlarmItemList.Count is 1 again and row 0 reads ("Fan_Alarm", "3"). In the new fact, coil 12 starts false. The expected state is zero active rows, one history row named "Fan_Alarm" with a non-null start, and an active report equal to the header line alone.

The file's opening comment describes the screen on a controller with an active alarm and a two-entry log. I am extending it to say that the tests also cover the alarm leaving and returning, and the screen opened after the alarm is already cleared. That way it stays accurate for the new fact. No test name changes, no check is loosened, and the only new members are the private helper and the new fact inside the test class.

@@ -1,6 +1,8 @@
 /*
  * The alarms screen (AlarmListViewModel) as the app opens it, on the mobile workspace of the
- * controller stand-in: its active alarm (Fan_Alarm, code 3) and its log of two entries.
+ * controller stand-in: its active alarm (Fan_Alarm, code 3) and its log of two entries. The
+ * alarm is also followed as it leaves and returns on the device, and the screen is opened after
+ * the alarm has already been cleared, when only the log entry remains.
  */
 using System;
 using System.IO;
@@ -44,15 +46,25 @@
             return File.ReadAllText(file);
         }
 
-        [Fact]
-        public void ActiveAndLoggedAlarmsAreListed_Reported_ResetAndCleared_AndTheListFollowsTheDevice()
+        /// <summary>
+        /// Opens the mobile workspace, shows the alarms screen and waits up to ten seconds for the
+        /// given numbers of active and history rows. Polled because both lists fill asynchronously
+        /// after Appear.
+        /// </summary>
+        private AlarmListViewModel OpenAlarms(int active, int history)
         {
             Assert.True(session.OpenMobile());
             var alarms = IoC.Instance.Resolve<AlarmListViewModel>();
             alarms.Appear();
-            // Polled because both lists fill asynchronously after Appear. Exactly one active row
-            // and one history row are expected.
-            Assert.True(SpinWait.SpinUntil(() => alarms.ActiveAlarmItemList.Count == 1 && alarms.HistoryAlarmItemList.Count == 1, 10000));
+            Assert.True(SpinWait.SpinUntil(() => alarms.ActiveAlarmItemList.Count == active && alarms.HistoryAlarmItemList.Count == history, 10000));
+            return alarms;
+        }
+
+        [Fact]
+        public void ActiveAndLoggedAlarmsAreListed_Reported_ResetAndCleared_AndTheListFollowsTheDevice()
+        {
+            // Exactly one active row and one history row are expected.
+            var alarms = OpenAlarms(1, 1);
             Assert.Equal(("Fan_Alarm", "3"), (alarms.ActiveAlarmItemList[0].AlarmName, alarms.ActiveAlarmItemList[0].AlarmCode));
             Assert.Equal("Fan_Alarm", alarms.HistoryAlarmItemList[0].AlarmName);
             Assert.NotNull(alarms.HistoryAlarmItemList[0].DateTimeStart);
@@ -80,6 +92,38 @@
             // monitoring empties the list.
             session.Controller.Memory.Coils[12] = false;
             Assert.True(SpinWait.SpinUntil(() => alarms.ActiveAlarmItemList.Count == 0, 10000));
+
+            // Setting coil 12 again raises the alarm once more, and the same monitoring lists it
+            // again with its name and code.
+            session.Controller.Memory.Coils[12] = true;
+            Assert.True(SpinWait.SpinUntil(() => alarms.ActiveAlarmItemList.Count == 1, 10000));
+            Assert.Equal(("Fan_Alarm", "3"), (alarms.ActiveAlarmItemList[0].AlarmName, alarms.ActiveAlarmItemList[0].AlarmCode));
+            alarms.Disappear();
+        }
+
+        [Fact]
+        public void AnAlarmAlreadyClearedOnTheDevice_IsOnlyLogged_AndTheActiveReportHoldsTheHeaderAlone()
+        {
+            // Clearing coil 12 before the workspace opens leaves the controller without an active
+            // alarm, while its log keeps the Fan_Alarm entry.
+            session.Controller.Memory.Coils[12] = false;
+            var alarms = OpenAlarms(0, 1);
+            // An empty active list is also the state before any reading, so the first monitoring
+            // pass is awaited before the active side is checked.
+            Assert.True(SpinWait.SpinUntil(() => session.Mobile.FirstMonitoringCompleted, 10000));
+            Assert.Empty(session.Mobile.GetActiveAlarms());
+            Assert.Empty(alarms.ActiveAlarmItemList);
+            Assert.Equal("Fan_Alarm", alarms.HistoryAlarmItemList[0].AlarmName);
+            Assert.NotNull(alarms.HistoryAlarmItemList[0].DateTimeStart);
+
+            // The report of the empty active page holds only the header.
+            alarms.SendReportCommand.Execute(null);
+            Assert.Equal("Alarm Name,Description\r\n", Report("active"));
+
+            // The history page still reports the logged entry with its time columns.
+            alarms.CmdHistoryPage.Execute(null);
+            alarms.SendReportCommand.Execute(null);
+            Assert.StartsWith("Alarm Name,Description,Time Start,Time Stop\r\nFan_Alarm,,", Report("history"));
             alarms.Disappear();
         }
 
@@ -105,7 +149,11 @@
             var alarms = IoC.Instance.Resolve<AlarmListViewModel>();
             alarms.Appear();
             Assert.True(SpinWait.SpinUntil(() => alarms.ActiveAlarmItemList.Count == 1 && alarms.HistoryAlarmItemList.Count == 1, 10000));
+            // The screen shows the same active alarm as the workspace, and the remaining log entry,
+            // from the slot whose time is present, carries its start time.
+            Assert.Equal(("Fan_Alarm", "3"), (alarms.ActiveAlarmItemList[0].AlarmName, alarms.ActiveAlarmItemList[0].AlarmCode));
             Assert.Equal("Fan_Alarm", alarms.HistoryAlarmItemList[0].AlarmName);
+            Assert.NotNull(alarms.HistoryAlarmItemList[0].DateTimeStart);
             alarms.Disappear();
         }
     }
